Code that must wait for a BLE device's MTU negotiation to finish has only a flag to go on. It has to poll `WaitingForMtuToChange` in a counted loop, which wastes time between checks and reacts late once the change arrives. The connection data should also let a caller block until that device's MTU change is reported, with a timeout, and learn whether it arrived or timed out. The MTU value read right after the wait must be the one stored before the flag was cleared. Waiting on one device must not be held up or woken by traffic on another.

Today the connection data keeps two flags, `WaitingForMtuToChange` and `FirstWriteForThisChannel`, behind `syncLock`. It also keeps `Mtu` as a plain auto-property that starts at 20. The lock is a `static readonly object`, so every device's flag access goes through the same monitor, as the field's own summary says. Nothing in the class can signal anyone. The flag is a bool that gets flipped, and a waiter only learns of the flip by reading it again.

The socket code shows the result. It spins on `while (connection.WaitingForMtuToChange && checkCount-- > 0)`, probably sleeping between checks. The MTU callback does `connection.Mtu = mtu - MTU_OFFSET;` and then `connection.WaitingForMtuToChange = false;`. So the waiter notices the change at the next poll, not when it happens, and how long it may wait depends on the loop count and the sleep rather than on a timeout. The wait belongs to this class's own state, so the class is the right place to offer a blocking wait.

I will add `WaitForMtuToChange(int timeoutMilliseconds)`. It takes the lock and loops while `waitingForMtuChanged` is true, calling `Monitor.Wait` with the time left, which it works out from a `Stopwatch` started before the lock is taken. It returns true once the flag is clear and false once the time left reaches zero or below. A negative timeout waits without limit, using the no-timeout `Monitor.Wait`. The loop re-checks the flag after every wake, so a spurious or unrelated pulse simply leads to another wait. The counterpart lives in the `WaitingForMtuToChange` setter: when the value being stored is false, it calls `Monitor.PulseAll(syncLock)` while still holding the lock. Setting the flag back to true pulses nobody, since nobody waits for that. `Monitor` comes from `System.Threading` and `Stopwatch` from `System.Diagnostics`, so both usings join the file.

Once the lock is something threads wait on, a static lock becomes a real cost. A `PulseAll` for one device would wake every waiter of every device, and each would check its own flag and go back to sleep. I am making `syncLock` a per-instance `readonly object` and rewriting its summary to match. Nothing outside the class sees the lock, and each instance only ever guarded its own fields under it, so this loses no protection. It only removes contention between devices. The field initializer runs before the constructor body, so the constructor's `this.WaitingForMtuToChange = true` still finds a lock to take.

`Mtu` also moves behind the lock, with a private `mtu` field and the same get/set shape as the flags. The callback writes `Mtu` and then clears the flag. If `Mtu` stayed an unsynchronised auto-property, a waiter woken by the pulse would have no guarantee of seeing the new value. With both under the same monitor, the write to `mtu` happens before the flag is cleared and pulsed, and the waiter's read after leaving the wait comes after that. The property keeps its name and its `int` get/set, so `var mtu = connection.Mtu;` and the assignment in the callback compile as before. The constructor still assigns 20, so the comment that Mtu holds 20 until assigned stays true. The file header said the other properties were plain auto-properties; I am updating it to name `Mtu` among the locked members, to say the lock is per instance, and to mention the blocking wait.

I considered an event object such as a `ManualResetEventSlim` next to the flag. That would create a second source of truth that has to be kept in step with `waitingForMtuChanged`, plus a disposable handle the class never releases. `Monitor.Wait` on the lock that already guards the flag keeps a single state and needs no cleanup. I also leave `FirstWriteForThisChannel` without a pulse, because nothing waits on it.

Edge cases. A timeout of 0 does not block: it returns true if the flag is already clear and false otherwise. If the flag is cleared before anyone waits, the method returns true right away without touching `Monitor.Wait`, so no pulse is lost. If the flag is set to true again later, for example to negotiate once more, later calls wait again. The elapsed time is read as a `long`, and the difference is cast to `int` only after it is known to be positive and at most `timeoutMilliseconds`, so the cast cannot overflow.

Examples. For a fresh instance, `WaitingForMtuToChange` is true and `Mtu` is 20. Today a caller can only loop on the flag. With the new code, `WaitForMtuToChange(0)` returns false at once, and `WaitForMtuToChange(5000)` blocks. If the callback then stores a new `Mtu` and clears the flag after some 300 ms, the waiter wakes at that moment, gets true, and reads the stored MTU rather than 20. If no callback comes, it returns false once 5000 ms have passed. Existing callers that keep polling see exactly what they see today.

A test should pin down four things. A zero timeout on a fresh instance returns false. A second thread that sets `Mtu` and clears the flag releases a waiter with true, and the waiter then reads that `Mtu`. A short timeout with no signal returns false in roughly that time. Clearing the flag on one instance leaves a waiter on another instance blocked until its own timeout.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of one BLE device connection: its BluetoothGatt, a pairing flag, an MTU, and two
  * maps keyed by characteristic UUID, one of write-finished flags and one of BinaryWriters. The
- * flags WaitingForMtuToChange and FirstWriteForThisChannel are read and written under a lock,
- * while the other properties are plain auto-properties.
+ * flags WaitingForMtuToChange and FirstWriteForThisChannel and the Mtu value are read and written
+ * under a per-instance lock, while the other properties are plain auto-properties. Callers can
+ * block until the MTU change for this device is reported instead of polling the flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Android.Bluetooth;
 using Java.Util;
 using System.IO;
@@ -14,13 +17,14 @@
     internal class BluetoothLeDeviceConnectionData
     {
         /// <summary>
-        /// The lock is static, so every instance shares this one object, and flag access for one
-        /// device waits on flag access for all the others.
+        /// Each instance has its own lock, so flag access and MTU waits for one device never
+        /// block on, or get woken by, another device.
         /// </summary>
-        private static readonly object syncLock = new object();
+        private readonly object syncLock = new object();
 
         private bool waitingForMtuChanged;
         private bool firstWriteForThisChannel;
+        private int mtu;
 
         /// <summary>
         /// Creates an entry with no GATT that is marked as not paired, with the same defaults as
@@ -45,7 +49,23 @@
         public Dictionary<UUID, bool> ChannelWriteFinishedMap { get; set; }
         public Dictionary<UUID, BinaryWriter> ChannelReadOutputStreamMap { get; set; }
         public bool Paired { get; set; }
-        public int Mtu { get; set; }
+        public int Mtu
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return mtu;
+                }
+            }
+            set
+            {
+                lock (syncLock)
+                {
+                    mtu = value;
+                }
+            }
+        }
 
         public bool WaitingForMtuToChange
         {
@@ -61,7 +81,42 @@
                 lock (syncLock)
                 {
                     waitingForMtuChanged = value;
+                    if (!value)
+                    {
+                        Monitor.PulseAll(syncLock);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until WaitingForMtuToChange is cleared or the timeout runs out. A negative
+        /// timeout waits without limit.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">How long to wait, in milliseconds.</param>
+        /// <returns>True if the MTU change arrived, false if the wait timed out.</returns>
+        public bool WaitForMtuToChange(int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (syncLock)
+            {
+                while (waitingForMtuChanged)
+                {
+                    if (timeoutMilliseconds < 0)
+                    {
+                        Monitor.Wait(syncLock);
+                        continue;
+                    }
+
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(syncLock, (int)remaining);
+                }
+                return true;
             }
         }
 
